Document type search treats the whole term as one phrase, so typing two words from a title finds nothing unless they stand next to each other in that order. A general search should find types whose code or title contains every word typed. Code-only search should stay as it is.

When `CodeOnly` is not set, `Search` puts the entire term into a single condition: `Code.Contains` or `Title.Contains` of the full text. That works for one word or an exact fragment, but people tend to remember a title by a couple of its words. Take a type with code `BP01` and title `Incoming Bank Payment`. The term `Incoming Payment` gives `(Code.Contains("Incoming Payment") || Title.Contains("Incoming Payment"))`, which is false because `Bank` stands between the two words. `BP01 Payment` fails as well, since neither field holds both parts.

I split the term on whitespace and build the same code-or-title condition for each word, joined with `&&`. `Incoming Payment` becomes `(Code.Contains("Incoming") || Title.Contains("Incoming")) && (Code.Contains("Payment") || Title.Contains("Payment"))`, which the example satisfies, and `BP01 Payment` matches through one field each. Joining with `||` would make every extra word widen the list, whereas someone typing more words expects to narrow it. Keeping everything in the filter expression also avoids loading headers and matching them in memory. The code-only branch keeps its single condition, because a code is normally typed as one piece and loosening it would blur a deliberately narrow search.

The split happens after double quotes are doubled. Doubling puts no whitespace between the two quotes, so a pair always stays within one word and each word remains correctly written inside its own literal. Each word's condition has its own parentheses, so the `||` inside cannot mix with the `&&` around it. A one-word term such as `Bank` produces exactly the same text as now. Repeated, leading or trailing spaces yield no empty words; a general search for `Bank ` therefore stops requiring the trailing space.

Callers will notice that general searches with several words can return more headers. Any type that matches the full phrase today also contains each of its words in that same field, so it still satisfies the new condition. The service is bound to `IAccountingDocumentTypeService`, so the signature of `Search` stays put and consumers need no change. Tests should pin down words that are apart or reversed in a title, words divided between code and title, a type missing one word being left out, a term containing a double quote, and a code-only term with a space still being matched as a whole.

@@ -169,7 +169,9 @@
     }
 
     /// <summary>
-    /// Search for document type headers.
+    /// Search for document type headers. The search term is split into words, and a document type
+    /// matches when each word occurs in its code or title, in any order. A code only search
+    /// matches the whole term against the code instead.
     /// </summary>
     /// <param name="request">The search request, containing search term.</param>
     /// <returns></returns>
@@ -189,9 +191,19 @@
         var term = request.SearchTerm.Replace("\"", "\"\"");
 
         if (request.CodeOnly)
+        {
           request.Filter += "Code.Contains(\"" + term + "\")";
+        }
         else
-          request.Filter += "(Code.Contains(\"" + term + "\") || Title.Contains(\"" + term + "\"))";
+        {
+          // A doubled quote never contains whitespace, so splitting the escaped term cannot
+          // separate the pair.
+          var conditions = term
+            .Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => "(Code.Contains(\"" + word + "\") || Title.Contains(\"" + word + "\"))");
+
+          request.Filter += string.Join(" && ", conditions);
+        }
       }
 
       // The search request is passed on as load options, so its validation, security filter and
